When a player's map loads and there is no free spot for one of the stored obstacles, that obstacle is lost for good. It is not placed, yet it disappears from the stored list, so the next save no longer contains it. An obstacle that only lacks room should stay in the player's saved obstacle list, in its stored order, and be tried again on the next load. Obstacles that are placed, have an unknown product id, or are skipped as build-mode-only on another player's map should leave the list as they do today.

Loading takes the "OBJS" list into `_remainingObstacles`, walks it from the last entry to the first, hands each entry to `CreateBgObject`, and then calls `Clear` on the whole list. The method returns nothing, so the loop has no way of knowing whether an entry became an object on the map. Every entry is treated as dealt with, including the ones that never got a place.

The case that hurts is the coordinate check. `GetPossibleRandomCoord` gives a coordinate for the product, and (0,0) is taken to mean that no spot is free. The method then returns early and the comment says outright that the obstacle is dropped. A crowded map is a passing condition, though: the player can probably make room later. Since the header comment says that saving writes whatever list remains, the unconditional `Clear` turns a temporary lack of room into a permanent loss at the next save.

Take a stored list of three entries A, B and C, where C and A find a spot and B gets (0,0). Today the loop visits C, B, A, places two objects, and `Clear` leaves a list of 0 entries, so "OBJS" is saved empty and B is gone. With the new lines C is placed and removed, B stays, A is placed and removed, and the list holds just B. The next save carries B, and the next load tries it again.

There are really three outcomes, not two. Besides placed and no free spot, an entry may have a product id that `bgProductTables` does not hold, or be build-mode-only on a map that is not the player's own outside build mode. Neither of those is helped by waiting for room. A plain bool meaning "placed" would mix them up with the full-map case, and the list would collect entries that may never become placeable. So I let `CreateBgObject` return a small private enum, `PlaceResult`, and only `NO_FREE_SPOT` keeps an entry.

I did consider keeping unknown ids as well, on the theory that a newer product table might know them. That is a different policy question, and a retired product would then be saved forever. Those entries leave the list today and they keep leaving it. The same goes for build-mode-only obstacles on someone else's map, where the skip is a rule and not a shortage.

For the removal itself, the existing direction of the loop is exactly what is needed. Calling `RemoveAt(i)` while walking from the end does not shift any index still to be visited, and the survivors keep their relative order. Collecting failures into a second list would also work, but the backward walk would reverse them unless I inserted at the front. Working in place is simpler, and I note the reason in a comment so nobody flips the loop later.

Working in place also preserves something less obvious. `_remainingObstacles` is the very list object that came out of the dictionary, so `Clear` empties the caller's copy too. If I copied the list first, a second load from the same dictionary would find the placed entries again and create them twice. With `RemoveAt` the settled entries still vanish from that shared list and only the waiting ones remain, which is what a repeated load should see.

The walk must carry on after a failure. The product is passed into the coordinate lookup, so the answer probably depends on the obstacle's size, and a small one may fit where a large one did not. Take a list of A, an unknown id, and C, with no room for A or C. Today all three vanish. With the new lines both A and C stay, in that order, and only the unknown id goes.

One more state needs care. Until now the field is always empty after a completed load, so a later load from a dictionary without "OBJS" leaves nothing behind. Once entries may wait in it, such a load would inherit obstacles from the earlier data and save them again. I add an else branch that starts a fresh list in that case. It assigns a new list instead of clearing the old one, because the old one may still belong to the earlier dictionary.

The stored format does not move: the key is the same and a kept entry is the same dictionary that was read, untouched. What a caller can notice is that the saved list may now be non-empty right after loading. `PlayerData` passes this object's `Serialize` result on under "obstacleData" and feeds the same key back into `Deserialize`, so the retry needs nothing new there. Whether whatever receives the save expects that list to be always empty still has to be checked. The action log request sits after the placement, so in build mode a waiting obstacle is reported only on the load that actually places it.

Two consequences deserve a conscious yes. If new entries arrive faster than the player frees space, the list grows; I would not cap it here, since a cap would bring the silent loss back. And `PlayerData` also calls `ResetGamePlayData` on this object; whether a reset should forget waiting obstacles depends on what that reset means for the rest of the player's data, so I leave it alone until that is confirmed.

A test should pin the mixed case first: some entries placed, one refused for lack of room, and the saved "OBJS" containing exactly that one. It should then load the saved data with room available and expect one new object and an empty list. Further cases are two refused entries keeping their order, an unknown id and a build-mode-only entry on another player's map both leaving the list, and a load without "OBJS" after a load that kept something, which must save an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds obstacle entries for a player's background map. Deserialize reads the stored list and
  * walks it from the last entry to the first. Each entry is turned into a placed background object
- * through the player's bgData, and the list is then emptied. Serialize writes whatever list
- * remains, together with the version, so a save right after loading writes an empty "OBJS" list.
+ * through the player's bgData. An entry for which the map has no free spot stays in the list, in
+ * its stored order, and every other entry is taken out. Serialize writes whatever list remains,
+ * together with the version, so a save right after loading writes the obstacles that still wait
+ * for room, and the next load tries them again. The "OBJS" list is empty when nothing waits.
  */
 using System.Collections.Generic;
 using RenriVo.Base;
@@ -14,9 +16,31 @@
 {
     public class ObstacleData : BaseData
     {
+        #region Types
+        /// <summary>
+        /// 장애물 배치 결과
+        /// </summary>
+        enum PlaceResult
+        {
+            // The obstacle now stands on the map.
+            PLACED,
+
+            // The obstacle does not belong on this map, so more room would not help it.
+            REJECTED,
+
+            // The obstacle belongs on the map, but no spot is free for it at the moment.
+            NO_FREE_SPOT,
+        }
+        #endregion Types
+
         #region Fields
         long _createdBgObstacleCount = 0;
 
+        /// <summary>
+        /// 아직 배치되지 않은 장애물
+        /// </summary>
+        // After a load this holds only the entries that found no free spot. They are saved again,
+        // so that a later load can place them.
         List<object> _remainingObstacles = new List<object>();
         #endregion Fields
 
@@ -84,39 +108,58 @@
                 
                 // Each entry is expected to be a string-keyed dictionary that describes one
                 // obstacle.
+                // Walking backwards keeps the indexes still to be visited valid while entries are
+                // removed, and leaves the waiting entries in their stored order.
                 for (int i = _remainingObstacles.Count - 1; i >= 0; i--)
                 {
-                    CreateBgObject(_remainingObstacles[i] as Dictionary<string, object>);
+                    var result = CreateBgObject(_remainingObstacles[i] as Dictionary<string, object>);
+
+                    // A full map is a passing condition, so only those entries are kept. A later
+                    // entry may need less room, so the walk goes on.
+                    if (result != PlaceResult.NO_FREE_SPOT)
+                    {
+                        _remainingObstacles.RemoveAt(i);
+                    }
                 }
-                _remainingObstacles.Clear();
+            }
+            else
+            {
+                // Obstacles that wait from an earlier load do not belong to this data.
+                _remainingObstacles = new List<object>();
             }
         }
 
-        void CreateBgObject(Dictionary<string, object> bgObjectInfo)
+        /// <summary>
+        /// 장애물 하나를 배치하고 결과를 반환
+        /// </summary>
+        // The result tells the caller whether the entry is settled or still waits for room.
+        PlaceResult CreateBgObject(Dictionary<string, object> bgObjectInfo)
         {
             // The product id key is resolved through OptimizationKeyTable, so the stored key name
             // is whatever that table maps "PRODUCTTABLE_ID" to.
             var objId = bgObjectInfo.GetInt(OptimizationKeyTable.instance.GetReplaceKey("PRODUCTTABLE_ID"));
             BgProductTable bgProductTable;
 
+            // An id without a product is not worth keeping, whatever room the map has.
             if (!BgTable.instance.bgProductTables.TryGetValue(objId, out bgProductTable))
             {
-                return;
+                return PlaceResult.REJECTED;
             }
 
             // Obstacles that are for build mode only are not placed on another player's map unless
             // the game is in build mode.
             if (!playerData.isMine && bgProductTable.isBuildModeOnly && Main.instance.gameMode != Main.GameModeType.BUILD)
             {
-                return;
+                return PlaceResult.REJECTED;
             }
             
             var bgObjCoord = playerData.bgData.GetPossibleRandomCoord(bgProductTable);
 
-            // A coordinate of (0,0) is treated as no free spot, and the obstacle is dropped.
+            // A coordinate of (0,0) is treated as no free spot. The obstacle is not placed now, and
+            // the caller keeps its entry for the next load.
             if (bgObjCoord.x == 0 && bgObjCoord.y == 0)
             {
-                return;
+                return PlaceResult.NO_FREE_SPOT;
             }
 
             var bgObject = playerData.bgData.CreateNewBgTileObject(bgProductTable, bgObjCoord, playerData.isMine, false);
@@ -126,6 +169,8 @@
             {
                 NetworkManager.instance.RequestBuildingActionLog(bgObject, ActionLogType.BUILDING_OBSTACLE_CREATE);
             }
+
+            return PlaceResult.PLACED;
         } 
         #endregion Methods
     }
